Finding virtual grid and grouping elements in rooms does more work than it needs to when a group list is supplied. An empty group list can never match anything, yet every room is still searched. With a long list, each candidate is compared against the ids one after another, and collecting the unique group ids from many instances slows down in the same way. Large models with many groups should not pay for this. An empty group list should give an empty result without any room being searched. Returned elements, ids and their order must otherwise stay as they are.

Both room scans take an optional list of group ids, and each candidate that belongs to the scanned room is tested with uniqueGroupIds.Contains. That is a List<string>, so the test walks the ids from the front until it finds an equal one. A candidate whose group is not wanted is the worst case, because it is compared with every id before it is rejected. The test sits inside the loop over candidates, which itself sits inside the loop over spatial elements, so the length of the list multiplies the whole scan.

The empty list is the more wasteful case. Null means no restriction, but an empty list means nothing can match, as the comment in the first scan already says. Even so, the code enters the loop over foundSpatialElements and resolves each candidate's room with GetSpatialElement before Contains answers false. An empty list is a realistic input: GetUniqueGroupsFromElements returns one whenever no instance has a usable id, and its result probably feeds scans like these.

GetUniqueGroupsFromElements has the same shape on a smaller scale. For each non-blank id it runs retGIDs.Any over the ids collected so far, so the cost grows with instances times distinct groups. It belongs with the scans, since it handles the same kind of id and slows down on the same kind of model.

I build a HashSet<string> once at the top of each scan, leave it null when the caller passes null, and return the empty result at once when the set has no entries. The early return comes after the category filter is built, so an unusable category collection still fails as it does now. In the unique id method I keep the list for the result and use a second set only to decide whether an id is new. Returning the set's contents instead would be shorter, but HashSet does not promise an enumeration order, and callers get the ids in first-seen order today.

I considered testing the group before calling GetSpatialElement, so that unwanted groups never reach the room lookup. Which of the two is cheaper depends on how GetSpatialElement and RvtGroup work inside, and that still has to be checked, so I leave the order of the checks alone. I also keep the parameter types as List<string>. The insertion code passes its own list to the first scan, and that call should compile untouched.

Matching does not change. The default comparer of HashSet<string> is the same exact, case-sensitive equality that List.Contains uses, and a null id is accepted by the set as well. Duplicate ids in the input collapse harmlessly. In the second scan the fallback from GetGroup to GetGroupID for the two invalid markers still runs before the lookup. One corner does differ: a null room list together with an empty group list used to throw at the foreach and now gives an empty result, which fits the rule that nothing is searched in that case.

Take a scan over 40 rooms with an empty group list. Today all 40 are visited and the result is empty; with the early return none is visited and the result is the same empty list. With ids G1 to G50, a candidate in G50 costs fifty string comparisons now and one hash lookup afterwards, and it is accepted either way. A candidate in G51 is also compared fifty times today, and is rejected both before and after. For unique ids, instances carrying A, B, A still give A, B, because the second A is refused by the set and never reaches the list.

Tests should pin the results rather than the speed. For both scans I want a null list, an empty list, a list with one matching and one foreign group, and a list with a repeated id, each compared on the elements returned and their order. For the unique ids, the A, B, A sequence with a blank id mixed in covers ordering, repeats and skipping. The comment that explains the empty list through Contains has to be reworded too, since that case no longer gets that far.

@@ -112,6 +112,18 @@
                 ElementFilterUtils.GetCategoryFilter(categoryIds));
 
             List<FamilyInstance> famInstances = new List<FamilyInstance>();
+
+            // The group test runs for every candidate of every room, so the ids are put in a set
+            // once; null still stands for no group restriction.
+            HashSet<string> groupIds = null;
+            if (uniqueGroupIds != null)
+            {
+                groupIds = new HashSet<string>(uniqueGroupIds);
+                // No instance can match an empty list, so no room needs to be scanned.
+                if (groupIds.Count == 0)
+                    return famInstances;
+            }
+
             foreach (SpatialElement se in foundSpatialElements)
             {
                 // Kept so each candidate's own spatial element can be compared against the one
@@ -159,9 +171,9 @@
                         SpatialElement roomTest = famInst.GetSpatialElement(false);
                         if (roomTest != null && roomTest.UniqueId == roomId)
                         {
-                            // A null group list means no group restriction; an empty list, by
-                            // contrast, matches nothing because Contains is always false.
-                            if (uniqueGroupIds == null)
+                            // A null group list means no group restriction; an empty list has
+                            // already returned before the scan.
+                            if (groupIds == null)
                             {
                                 if (filter.AllowElement(e))
                                     famInstances.Add(famInst);
@@ -169,9 +181,9 @@
                             else
                             {
                                 // The group id is matched by exact string equality against the
-                                // given list.
+                                // given ids.
                                 string groupId = RvtGroup.GetGroupID(famInst);
-                                if (uniqueGroupIds != null && uniqueGroupIds.Contains(groupId))
+                                if (groupIds.Contains(groupId))
                                 {
                                     if (filter.AllowElement(e))
                                         famInstances.Add(famInst);
@@ -199,6 +211,17 @@
                 ElementFilterUtils.GetCategoryFilter(categoryIds));
 
             List<FamilyInstance> famInstances = new List<FamilyInstance>();
+
+            // As in the method above: a set for the per-candidate test, and no scan at all when
+            // the given list is empty.
+            HashSet<string> groupIds = null;
+            if (uniqueGroupIds != null)
+            {
+                groupIds = new HashSet<string>(uniqueGroupIds);
+                if (groupIds.Count == 0)
+                    return famInstances;
+            }
+
             foreach (SpatialElement se in foundSpatialElements)
             {
                 string roomId = se.UniqueId;
@@ -234,7 +257,7 @@
                         SpatialElement roomTest = famInst.GetSpatialElement(false);
                         if (roomTest != null && roomTest.UniqueId == roomId)
                         {
-                            if (uniqueGroupIds == null)
+                            if (groupIds == null)
                             {
                                 // With no group list, every instance of an allowed category whose
                                 // spatial element is this room is returned.
@@ -248,7 +271,7 @@
                                 string groupId = RvtGroup.GetGroup(famInst);
                                 if (groupId == "--INVALID--" || groupId == "-INVALID_GROUP-")
                                     groupId = RvtGroup.GetGroupID(famInst);
-                                if (uniqueGroupIds != null && uniqueGroupIds.Contains(groupId))
+                                if (groupIds.Contains(groupId))
                                 {
                                     famInstances.Add(famInst);
                                 }
@@ -365,6 +388,8 @@
         {
             // Ids keep the order in which they first appear among the given instances.
             List<string> retGIDs = new List<string>();
+            // Holds the same ids as the list, only to tell quickly whether an id is new.
+            HashSet<string> seenGIDs = new HashSet<string>();
 
             if (vgSubcomponents != null)
             {
@@ -380,9 +405,8 @@
                             // Blank ids are skipped and repeats are dropped, so instances with ids
                             // A, B, A give the list A, B.
                             string groupID = ent.Get<string>("GroupID");
-                            if (!string.IsNullOrWhiteSpace(groupID))
-                                if (!retGIDs.Any(x => x == groupID))
-                                    retGIDs.Add(groupID);
+                            if (!string.IsNullOrWhiteSpace(groupID) && seenGIDs.Add(groupID))
+                                retGIDs.Add(groupID);
                         }
                     }
                 }
